A meter reading link row can say "no link" in two ways. Its meter, reading nature, operation and property description ids start out as null, but an empty or blank id on the server object is copied into the local row as it stands, and copied back just as literally. Code that checks for null then takes a blank id for a real link. After conversion in either direction, an empty or whitespace-only value in any of these four ids should come out as null. Rows already stored with blank ids should convert cleanly too, and real ids must pass through unchanged.

The four link ids, CompteurId, NatureReleveId, OperationId and ProprieteDescId, are strings initialized to null, so a fresh row already says that null means nothing is linked. The converters do not hold to that. SQLiteConverter assigns each id straight from the server object, and SQLServerConverter assigns each one straight back. Whatever the other side holds, including an empty string or a few spaces, arrives as though it were an id.

That leaves two spellings of one state. A null test on NatureReleveId sees "no link" for one row and a link for another, although neither points at anything. A lookup with the blank id probably finds no match, and on the way back a blank foreign key is probably worse for the server than a null one, since null is the usual way to express an optional relation. How strictly the server treats it still has to be checked, but sending it a blank id serves no purpose in any case.

Take a server object with CompteurId "C12" and NatureReleveId "". Today SQLiteConverter leaves the row with "C12" and "", so the second value passes a null check. With the new lines the row holds "C12" and null. In the other direction, a stored row whose ProprieteDescId is three spaces gives the server object those three spaces today, and gives it null afterwards. An id that is already null stays null under both.

I want the rule in one small private helper that both converters call, because eight copies of the same conditional would drift apart. Putting it in the property setters is the obvious alternative, but these are auto-properties that the SQLite library most likely fills when it reads a row. Custom setters would change values on every load and every plain assignment, which is wider than the need. The conversion is where data crosses from one model to the other, so that is where the two spellings should collapse into one. The properties therefore keep their accessors and their null initializers, and the helper, being a private static method, should not affect how the row maps to columns.

Cleaning only on the way in would be tempting, since new local rows would then be right. But rows saved earlier may already carry blank ids, and code can also assign one directly to a property. Applying the same rule in SQLServerConverter covers both without touching stored data. That method writes only to the server object, so the local row keeps whatever it held until it is next filled from the server. I want its summary to say this, or a later reader may take the second check for a redundant one.

I treat whitespace-only values as blank, not just the empty string, because fixed-width text columns can pad an empty value with spaces, and an id made solely of spaces is not plausible. I deliberately do not trim anything else: "C12 " stays "C12 ", because altering a real id could break its match with the row it refers to. NumeroOrdre and ReleveObligatoire are not links and keep their direct assignments, so an order of 0 or a false flag still crosses as it is.

Tests should pin both directions for each of the four ids: null, "" and "   " all give null, while "C12" and "C12 " come through identical. It is worth setting one id blank and the other three to distinct real values, so that a crossed assignment would show up as well. One more case should start from a local row with a blank OperationId, convert it to the server model, and check that the server object gets null while the row itself is unchanged.

@@ -13,6 +13,10 @@
         /// Unlike its neighbours this has no initializer, but a bool still defaults to false.
         /// </summary>
         public bool ReleveObligatoire { get; set; }
+        /// <summary>
+        /// Id of the linked meter, null when there is no link. The converters turn an empty or blank
+        /// id into null; the same goes for the three link ids below.
+        /// </summary>
         public string CompteurId { get; set; } = null;
         public string NatureReleveId { get; set; } = null;
         public string OperationId { get; set; } = null;
@@ -32,14 +36,18 @@
             //Conversion Child object
             NumeroOrdre = child.NumeroOrdre;
             ReleveObligatoire = child.ReleveObligatoire;
-            CompteurId = child.CompteurId;
-            NatureReleveId = child.NatureReleveId;
-            OperationId = child.OperationId;
-            ProprieteDescId = child.ProprieteDescId;
+
+            //Link ids: null is the only way to say "no link"
+            CompteurId = BlankIdToNull(child.CompteurId);
+            NatureReleveId = BlankIdToNull(child.NatureReleveId);
+            OperationId = BlankIdToNull(child.OperationId);
+            ProprieteDescId = BlankIdToNull(child.ProprieteDescId);
         }
 
         /// <summary>
         /// Convert from SQLite Object to SQLServer child object model.
+        /// Blank link ids are sent as null here too, since rows stored earlier may still hold some;
+        /// the local row itself is not modified.
         /// </summary>
         /// <param name="sqlServerChildObject">SQLServer child object to fill by SQLite base model Object</param>
         public override void SQLServerConverter(data.ModelBase sqlServerChildObject)
@@ -52,10 +60,20 @@
             //Conversion Child object
             child.NumeroOrdre = NumeroOrdre;
             child.ReleveObligatoire = ReleveObligatoire;
-            child.CompteurId = CompteurId;
-            child.NatureReleveId = NatureReleveId;
-            child.OperationId = OperationId;
-            child.ProprieteDescId = ProprieteDescId;
+            child.CompteurId = BlankIdToNull(CompteurId);
+            child.NatureReleveId = BlankIdToNull(NatureReleveId);
+            child.OperationId = BlankIdToNull(OperationId);
+            child.ProprieteDescId = BlankIdToNull(ProprieteDescId);
+        }
+
+        /// <summary>
+        /// Give null for an empty or whitespace-only link id, and any other id exactly as it is.
+        /// </summary>
+        /// <param name="id">Link id to check, may be null</param>
+        private static string BlankIdToNull(string id)
+        {
+            // No trimming: a real id must keep matching the row it refers to.
+            return string.IsNullOrWhiteSpace(id) ? null : id;
         }
     }
 }
